The countdown on the defeat screen keeps running while the rewarded ad plays. An ad that outlasts the remaining seconds lets the countdown expire behind it. That logs the level as failed and opens the game-over panel, and a successful ad then revives a run already recorded as lost. Reborn can also be tapped again while an ad is showing, and the coin button can leave the scene while an ad callback is still pending. The countdown should pause during the ad and resume only if the ad is not completed. Each opening should start with a full ring.

Opening the form re-enables the first two children, hides the third, and starts the `CountDown` coroutine by name. That coroutine loops while a float `time` is above zero. On each pass it writes `(int)time` to the label, waits 0.1 s, subtracts 0.1f and sets `yuan.fillAmount = time / 3.0f`. When the loop ends it hides children 0 and 1, calls `DataLog.Instance.OverLevel(SettingUtility.GetLevelFighting(), false)` and shows `gameOver`. `Reborn` fires a rewarded ad through `AdRewardVideo().LoadAndPlay` and revives the player in the callback only when `isSuccess` is true.

The core problem is that nothing links these two paths. Once Reborn is tapped, the coroutine keeps ticking under the ad. Take a tap with 1.5 s left, that is with `time` near 1.5. If the ad runs longer than 1.5 s, the loop reaches zero while it is still on screen. The level is logged as failed and the game-over panel comes up. Then the callback returns `true`, sets `Player.Instance.isWuDi`, switches `GameController.Instance.stateNow` to `GameState.Gaming`, and closes the form. The analytics now hold a failure for a run that continues. If the ad is not completed, the player comes back to the game-over panel instead of the countdown they left. The comment "otherwise the countdown goes on" only holds if the ad is shorter than the time left.

The fix is to track that an ad is in flight and have the countdown hold still while it is. I add a private `isWatchingAd` flag. `Reborn` sets it before calling `LoadAndPlay`, and the callback clears it first thing, whatever the result. Inside the loop, after each 0.1 s wait, the coroutine skips the decrement while the flag is set. The label and ring therefore freeze at the value shown when the ad started. If the ad fails, counting resumes from that same point. If it succeeds, the callback calls `StopCoroutine("CountDown")` before reviving. That uses the same string form the form already uses to start it. So even if closing does not stop the coroutine at once, the failure log cannot run after a revival.

I considered stopping the coroutine when the ad starts and restarting it in the failure branch. Restarting by name would reset the count to three seconds, so the remaining time would have to be stored in a field anyway. A pause flag checked inside the loop keeps the state where it already lives and needs no second start path. I also considered `WaitWhile`. A plain check followed by `continue` keeps the loop in the file's existing style.

While rewriting the loop I count whole ticks instead of subtracting 0.1f from a float. 0.1f is not exact in binary, so after thirty subtractions `time` may land slightly above or below zero. That could add or drop one tick. An integer `ticksLeft` starting at 30 (three seconds at ten ticks per second) makes the loop run exactly thirty counted ticks. The display stays as the comment describes. The label is `ticksLeft / TicksPerSecond`: 30 gives 3 and 29 gives 2, just as `(int)3.0` and `(int)2.9` do now. The fill is `ticksLeft / 30f`: 29 gives about 0.97, matching the existing comment, and the last tick gives exactly 0. I rewrite that comment to mention whole ticks and the pause.

Two guards follow from the same flag. A second tap on Reborn while an ad is pending would start another `LoadAndPlay`. Its callback could then revive twice or close a form that is already closed. So Reborn returns early while `isWatchingAd` is true. It also returns once the countdown has finished, which I mark with a second flag, `isCountDownOver`, set right after the loop. The Reborn button probably sits in one of the children that get hidden at that point, but the guard keeps the rule in code rather than in the layout. `GetCoin` also returns early while an ad is showing. Otherwise it could bank the coins and change scene to the menu, and the pending callback would later touch `Player.Instance`, `GameController.Instance` and `CameraFollow.Instance` in a scene where the run is gone.

`OnOpen` needs to reset state as well. The form is opened from the enemy code through `GameEntry.UI.OpenUIForm(UIFormId.GameLoseForm)` and may be reused across deaths in one run. Both flags must start false each time. `yuan.fillAmount` must be set back to 1, because the coroutine only writes the fill after its first wait. As things stand, a second opening shows the ring as it was left for the first 0.1 s. That is empty after a finished countdown, or for example half full after a revival at 15 ticks. The label needs no reset, because the coroutine writes it before its first yield and that part runs inside `StartCoroutine`.

On edge cases: a failed ad on the very last tick simply resumes and finishes on the next pass. A callback that arrives after the form was closed for another reason still only clears the flag, and on success stops the coroutine, before its existing logic. The coin animation and the order of calls in `GetCoin` when no ad is pending are unchanged. The header comment gets a sentence saying the countdown pauses during the ad and coins cannot be taken while it plays.

A test should pin down a few behaviours. With Reborn tapped at 15 ticks left and the callback held back longer than 1.5 s, `OverLevel` is not called and `gameOver` stays hidden. A later `false` result resumes from label "1" and the fill continues from 0.5. A `true` result never reaches the failure log. A second Reborn tap while pending does not trigger a second ad load. A reopened form shows a full ring from the first frame.

For a concrete comparison, take the 1.5 s case under today's lines. The failure is logged and the game-over panel appears during the ad, and a successful ad then resumes gameplay over that record. Under the new lines `ticksLeft` stays at 15 for as long as the ad plays. A successful ad stops the coroutine and no failure is logged. A failed ad continues counting 14, 13 and so on to zero, and only then logs the loss.

@@ -1,8 +1,10 @@
 /*
  * Runs the defeat screen. Opening it shows the countdown widgets, starts a three-second countdown
  * and animates the round's coin total. Reborn plays a rewarded ad and, on success, resumes the run
- * and closes the form. GetCoin banks the coins and returns to the menu. An uninterrupted countdown
- * hides the widgets, logs the level as failed and shows the game-over panel.
+ * and closes the form. The countdown pauses while the ad plays and carries on if it is not
+ * completed; coins cannot be banked while the ad is showing. GetCoin banks the coins and returns
+ * to the menu. An uninterrupted countdown hides the widgets, logs the level as failed and shows the
+ * game-over panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     [SerializeField]
     private Text coin;
 
+    private const int TicksPerSecond = 10;
+    private const int TotalTicks = 30;
+
+    // Set while the rewarded ad is on screen; the countdown holds still meanwhile.
+    private bool isWatchingAd;
+
+    // Set once the countdown has run out and the game-over panel is up.
+    private bool isCountDownOver;
+
     protected override void OnOpen(object userData)
     {
         // Visibility is reset on each open because CountDown hides children 0 and 1 when it
@@ -34,6 +45,9 @@
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).gameObject.SetActive(false);
+        isWatchingAd = false;
+        isCountDownOver = false;
+        yuan.fillAmount = 1;
         base.OnOpen(userData);
         StartCoroutine("CountDown");
         AddCoinAnim(0, GameForm.Instance.coin);
@@ -41,13 +55,21 @@
 
     public void Reborn()
     {
+        // Ignore taps while an ad is already showing or after the countdown has run out.
+        if (isWatchingAd || isCountDownOver)
+        {
+            return;
+        }
+        isWatchingAd = true;
         new AdRewardVideo().LoadAndPlay(Globe.UserId, "reward1", delegate (bool isSuccess)
         {
-            // Only a completed ad revives; otherwise the countdown goes on.
+            isWatchingAd = false;
+            // Only a completed ad revives; otherwise the countdown goes on from where it paused.
             if (!isSuccess)
             {
                 return;
             }
+            StopCoroutine("CountDown");
             Player.Instance.isWuDi = true;
             GameController.Instance.stateNow = GameState.Gaming;
             CameraFollow.Instance.transform.DOPlay();
@@ -59,17 +81,23 @@
 
     IEnumerator CountDown()
     {
-        // Ticks every 0.1 s for about three seconds. The label shows whole seconds left: 3 at
-        // first, then 2 after the first tick. The ring fill drops from 1 toward 0, e.g. 2.9 / 3 ≈
-        // 0.97.
-        float time = 3;
-        while (time > 0)
+        // Ticks every 0.1 s for three seconds, counted in whole ticks so the loop always runs
+        // exactly 30 counted ticks. The label shows whole seconds left: 3 at first, then 2 after
+        // the first tick. The ring fill drops from 1 to 0, e.g. 29 / 30 ≈ 0.97. While the rewarded
+        // ad is showing the countdown holds still and carries on once the ad closes.
+        int ticksLeft = TotalTicks;
+        while (ticksLeft > 0)
         {
-            countDown.text = ((int)time).ToString();
+            countDown.text = (ticksLeft / TicksPerSecond).ToString();
             yield return new WaitForSeconds(0.1f);
-            time -= 0.1f;
-            yuan.fillAmount = time / 3.0f;
+            if (isWatchingAd)
+            {
+                continue;
+            }
+            ticksLeft--;
+            yuan.fillAmount = (float)ticksLeft / TotalTicks;
         }
+        isCountDownOver = true;
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(false);
         DataLog.Instance.OverLevel(SettingUtility.GetLevelFighting(), false);
@@ -87,6 +115,11 @@
 
     public void GetCoin()
     {
+        // Leaving while the ad is showing would let its callback revive a run that has ended.
+        if (isWatchingAd)
+        {
+            return;
+        }
         Close(true);
         SettingUtility.SetUserCoin(SettingUtility.GetUserCoin() + GameForm.Instance.coin);
         Utils.ChangeScene(SceneId.Menu);
